A server that listens on several neighbouring ports has to be written out once per port in the alternate server setting, because an entry can carry only one port; "db1:5000-5003" is refused as invalid. Please let an entry end in a port range, for plain and bracketed hosts, giving one endpoint per port, lowest first, at that entry's place in the order. Backwards or incomplete ranges, and ranges reaching outside 1 to 65535, should be refused with the existing message. Entries accepted today must give the same endpoints. After a refusal, the parser should offer no endpoints rather than a half-filled array.

The parser today ties the number of endpoints to the number of entries. ParseEndpoints allocates an array of strArrays.Length and writes exactly one ServerEndpoint into slot j, so an entry can never stand for more than one host and port pair. Someone whose server listens on four neighbouring ports has to repeat the host four times, which is long to write and easy to get wrong.

The scan itself is what refuses the shorter form. Once the state is 3, a digit goes into port, a colon is skipped, and anything else throws with the message that quotes the entry. A hyphen falls in that last group. For "db1:5000-5003", the colon moves the scan to state 3, "5000" is collected, and the '-' ends in "The server setting 'db1:5000-5003' is invalid."

That refusal is useful, because it means the syntax is free. No setting that parses today can have a hyphen after the port digits, so giving it a meaning there cannot reinterpret a working value. A hyphen in a host name is a different matter, but those characters are collected in the host states and never reach state 3. A host such as "my-db" therefore keeps its name, and I only touch what happens once the port has begun.

I extend the existing state machine and do not split the port text on '-' afterwards. Splitting later would mean letting hyphens into port and then sorting out every odd shape they can form. A new state 4 keeps the rule local: a '-' opens the range only when port.t() is above zero, the counterpart of the test the default port fallback already uses. From then on only digits are accepted, and they go into a separate rangeEnd builder.

State 4 is deliberately stricter than state 3 about colons. State 3 skips them so that "[host]:80" can reach its digits, but nothing comparable exists after the hyphen, so a colon there is simply a mistake. A second hyphen, as in "db1:5000-5003-5005", is refused by the same check. A hyphen straight after the separator, as in "db1:-5003", is still refused in state 3, because no digit has been collected yet.

After the scan, num still holds the final state, so num == 4 is a sufficient sign that the entry is a range. No extra flag is needed. This also catches "db1:5000-", where the hyphen has been read but rangeEnd is empty: the entry goes to AddPortRange, Int32.TryParse fails on the empty text, and the usual message is thrown. Without that, an unfinished range would quietly become a single port, which is a worse outcome for whoever mistyped it.

AddPortRange checks both ends before it adds anything. I use Int32.TryParse there and not Int32.Parse, because the comment on the single port path says Parse throws OverflowException for a value above Int32.MaxValue. For a new form of entry I would sooner have one kind of failure that names the offending text. The range must start at 1 or higher, must not run backwards, and must not end above 65535. That ceiling also keeps the loop bounded; without it a long final number could ask for a vast number of endpoints.

I leave single ports alone. "db1:70000" goes through Int32.Parse today and gives an endpoint with port 70000, and it still does. Tightening that may be sensible one day, but it would refuse settings that are accepted now, which is not what is asked. The limits I add apply only to ranges, and the comment on the constant says so, because the difference could otherwise look like an oversight.

With a variable number of endpoints per entry, a fixed array no longer fits. I collect into a List of ServerEndpoint, which needs System.Collections.Generic, and call ToArray at the end, so GetEndpoints keeps its return type. The caller I know of, in ChannelSwitcher, builds the parser from a string and a port, runs ParseEndpoints and walks GetEndpoints with foreach, so it does not depend on one element per entry. It probably tries the endpoints in turn, which is why ascending order inside a range, at the entry's own place, matters.

Moving the assignment to the end has one visible effect. At present the array is stored in the field before the first entry is scanned, so if the second of three entries is invalid, the exception leaves an array with one endpoint and two nulls behind. With the list, endpoints is set only after every entry has passed, and a refused setting leaves GetEndpoints returning null. I think that is better for anyone who catches the exception, and the header comment has to state it.

To put values on it, take "db1:5000-5003,db2" with a default port of 443, assuming the split at the comma gives those two entries. Under the present lines the first entry throws at the hyphen. Under the new ones "5000" lands in port, the hyphen moves to state 4, "5003" lands in rangeEnd, and the result is db1 on 5000, 5001, 5002 and 5003, followed by db2 on 443. That is five endpoints from two entries.

For an entry that already works, take "[::1]:8080". The brackets give the host "::1", the colon in state 3 is skipped, "8080" fills port, and the scan ends in state 3. Since num is not 4, the range branch is passed over and the same Int32.Parse line builds the endpoint with port 8080. The bracketed range "[::1]:8080-8081" shares that path up to the hyphen and gives two endpoints for "::1".

The same exception is now needed in three places, so I put its construction into a small InvalidSetting helper. The text and the exception type are unchanged, and callers that show the message get the same wording with the entry quoted. The comment beside the refusal in state 3 also needs rewording, since a hyphen after the digits is no longer a reason to reject.

Tests should pin down the five endpoints above, in order, and a range with equal ends, "db1:5000-5000", which gives exactly one. They should check that "db1:5003-5000", "db1:5000-", "db1:0-5" and "db1:65535-65536" all throw with the entry in the message, and that GetEndpoints is null afterwards. A hyphenated host with a single port, a host with no port and "db1:70000" belong there too, to hold the existing results in place. One thing I accept knowingly is that a wide but legal range yields as many endpoints as it names; I see no basis here for choosing a smaller limit.

@@ -1,12 +1,14 @@
 /*
- * Turns a comma-separated server setting into an array of ServerEndpoint values, one per entry
- * returned by StringUtil2.LN for the ',' separator. Each entry is scanned one character at a time
+ * Turns a comma-separated server setting into an array of ServerEndpoint values. StringUtil2.LN
+ * splits the setting at the ',' separator. An entry gives one endpoint, or one per port when it
+ * ends in a port range such as "db1:5000-5003". Each entry is scanned one character at a time
  * by a small state machine that splits host from port. A host in square brackets keeps everything
  * up to ']'. An unbracketed host treats a colon as the port separator only when it is the last
  * colon and the host text so far has none. ParseEndpoints must run before GetEndpoints; until then
- * GetEndpoints returns null.
+ * GetEndpoints returns null, and it still does after ParseEndpoints has rejected the setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient
 {
@@ -17,6 +19,10 @@
 
 		private readonly Int32 defaultPort;
 
+		// Highest port a range may reach. It also bounds how many endpoints one entry can add.
+		// A single port is not checked against it.
+		private const Int32 MaxRangePort = 65535;
+
 		public AlternateServerParser(String servers, Int32 defaultPort) {
 			this.servers = servers;
 			this.defaultPort = defaultPort;
@@ -24,17 +30,21 @@
 
 		public void ParseEndpoints() {
 			String[] strArrays = StringUtil2.LN(servers, ",");
-			endpoints = new ServerEndpoint[strArrays.Length];
+			// Collected in a list because a port range adds several endpoints for one entry. The
+			// field is set only after every entry has been accepted.
+			List<ServerEndpoint> found = new List<ServerEndpoint>();
 			for (Int32 j = 0; j < strArrays.Length; j++) {
 				String str = strArrays[j];
 				// Scan state: 0 before the first character, 1 inside brackets, 2 in a plain host,
-				// 3 in the port. For "[::1]:8080", state 1 collects "::1", ']' moves to 3, and
-				// "8080" fills the port. For "db1:5000", the colon moves to state 3. For
-				// "fe80::1", each colon is kept in the host, so the default port applies.
+				// 3 in the port, 4 in the last port of a range. For "[::1]:8080", state 1 collects
+				// "::1", ']' moves to 3, and "8080" fills the port. For "db1:5000", the colon moves
+				// to state 3. For "db1:5000-5003", the '-' then moves to state 4, which collects
+				// "5003". For "fe80::1", each colon is kept in the host, so the default port applies.
 				Int32 num = 0;
 				Int32 position = 0;
 				TextBuilder2 host = new TextBuilder2();
 				TextBuilder2 port = new TextBuilder2();
+				TextBuilder2 rangeEnd = new TextBuilder2();
 				while (position < str.Length) {
 					Char chr = str[position];
 					switch (num) {
@@ -96,11 +106,17 @@
 									port.nwd(chr);
 									break;
 								}
+								else if (chr == '-' && port.t() > 0) {
+									// A '-' after the first port's digits opens a range. Its last
+									// port is collected in state 4.
+									num = 4;
+									break;
+								}
 								else {
-									// Any character after the host that is neither a digit nor a
-									// colon rejects the whole setting, and the message quotes the
+									// Any other character here, including a '-' with no digit before
+									// it, rejects the whole setting, and the message quotes the
 									// offending entry.
-									throw new System.Exception(StringUtil2.ui("The server setting '{0}' is invalid.", str));
+									throw InvalidSetting(str);
 								}
 							}
 							else {
@@ -109,11 +125,28 @@
 								break;
 							}
 						}
+						case 4: {
+							if (Char.IsDigit(chr)) {
+								rangeEnd.nwd(chr);
+								break;
+							}
+							else {
+								// Only digits may follow the '-', so a second '-' or a colon
+								// rejects the setting as well.
+								throw InvalidSetting(str);
+							}
+						}
 						default: {
 							break;
 						}
 					}
 					position++;
+				}
+				// A scan that ends in state 4 has read a '-', so the entry is a range even when no
+				// digit follows it. AddPortRange rejects that case.
+				if (num == 4) {
+					AddPortRange(found, str, host.ToString(), port.ToString(), rangeEnd.ToString());
+					continue;
 				}
 				ServerEndpoint endpoint = null;
 				// Falls back to the constructor's default port when port.t() is zero or less.
@@ -125,8 +158,30 @@
 				else {
 					endpoint = new ServerEndpoint(host.ToString(), Int32.Parse(port.ToString()));
 				}
-				endpoints[j] = endpoint;
+				found.Add(endpoint);
 			}
+			endpoints = found.ToArray();
+		}
+
+		// Adds one endpoint per port from firstText to lastText, both included, lowest first.
+		// A missing or unreadable end, a backwards range, or a port outside 1 to MaxRangePort
+		// rejects the setting before anything is added for this entry.
+		private static void AddPortRange(List<ServerEndpoint> found, String entry, String host, String firstText, String lastText) {
+			Int32 first;
+			Int32 last;
+			if (!Int32.TryParse(firstText, out first) || !Int32.TryParse(lastText, out last)) {
+				throw InvalidSetting(entry);
+			}
+			if (first < 1 || first > last || last > MaxRangePort) {
+				throw InvalidSetting(entry);
+			}
+			for (Int32 port = first; port <= last; port++) {
+				found.Add(new ServerEndpoint(host, port));
+			}
+		}
+
+		private static System.Exception InvalidSetting(String entry) {
+			return new System.Exception(StringUtil2.ui("The server setting '{0}' is invalid.", entry));
 		}
 
 		internal ServerEndpoint[] GetEndpoints() {
